When the audit endpoint returns an error status, callers are promised an AuditEventSaveFailedException, but that promise can break. If the error body cannot be read, a raw transport exception escapes with nothing logged. A response without a reason phrase also passes null where text is expected.

On a non-success status, `SaveAsync` reads the body with `ReadAsStringAsync` and logs the status, `ReasonPhrase` and content. It then throws `AuditEventSaveFailedException`. Callers depend on that exception type, as the file's header comment says. The body read is itself network I/O, though. If the server resets the connection or the stream breaks partway through the error body, `ReadAsStringAsync` throws `HttpRequestException` or `IOException` before either the `LogError` call or the throw runs. The caller then gets a transport exception with no audit-specific context, and the status code is lost.

The second weakness is `response.ReasonPhrase!`. The null-forgiving operator only silences the compiler. For a status with no phrase from the server and no standard description, such as 599, `ReasonPhrase` is null. The log shows the message as "(null)" and the exception receives null, which it probably does not expect given the `!`.

I handle the body in a small private helper. It tries to read the content and returns null if reading fails with `HttpRequestException` or `IOException`, logging the failure as a warning. The `content` local is already `string?`, so null flows through the log and the exception unchanged. I deliberately do not catch `OperationCanceledException`, so a cancelled `cancellationToken` still surfaces as cancellation rather than turning into a save failure. I considered wrapping the whole block in one try/catch, but that would also swallow problems in logging or construction. Limiting it to the read is narrower. For the reason phrase, I compute `response.ReasonPhrase ?? response.StatusCode.ToString()` once and use it in both the log and the exception so they agree. The comment above the block is adjusted to say the body is used only when it can be read.

Take two examples. A 599 with no phrase and a readable body "busy" currently logs message "(null)" and passes null. With the change it logs and throws with reason "599" and content "busy". A 500 whose body read fails with `IOException` currently escapes as `IOException`. With the change it logs a warning and an error and throws `AuditEventSaveFailedException` with content null. A test should pin both of these, and should check that cancellation during the read still propagates as `OperationCanceledException`.

@@ -59,22 +59,37 @@
         var response = await client.SendAsync(request, cancellationToken)
             .ConfigureAwait(false);
 
-        // The body is read before throwing so its text reaches both the log and the exception.
+        // The body is read before throwing so its text, when it can be read, reaches both the log and the exception.
         if (!response.IsSuccessStatusCode)
         {
-            string? content = await response.Content.ReadAsStringAsync(cancellationToken)
+            string? content = await ReadErrorContentAsync(response, cancellationToken)
                 .ConfigureAwait(false);
+            string reasonPhrase = response.ReasonPhrase ?? response.StatusCode.ToString();
 
             _logger.LogError(
                 "Failed to send audit request to {ServerBaseUrl}, status code: {StatusCode}, message: {Message}, content: {Content}",
                 client.BaseAddress,
                 response.StatusCode,
-                response.ReasonPhrase,
+                reasonPhrase,
                 content);
 
-            throw new AuditEventSaveFailedException(response.StatusCode, response.ReasonPhrase!, content);
+            throw new AuditEventSaveFailedException(response.StatusCode, reasonPhrase, content);
         }
 
         _logger.LogDebug("Audit message sent successfully");
     }
+
+    private async Task<string?> ReadErrorContentAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            _logger.LogWarning(ex, "Failed to read the body of the failed audit response");
+            return null;
+        }
+    }
 }
